The duplicate check that runs over the customer grid is harder to follow than the work it does. Codes and names already seen are kept as keys with empty values nobody reads, every lookup fills a throwaway string, and the line reporting an existing code is assembled slot by slot in an array. The values belonging to a single row are also declared for the whole method. Make this bookkeeping say plainly what it tracks, so the rules can be read and changed safely. Counts, message texts, row numbers and results must stay exactly as they are.

The check walks the grid rows and needs to answer two questions about the sheet itself: has this name appeared in an earlier row, and has this code. It answers both with a Dictionary<string, string> whose values are always the empty string. The existing comment has to explain that the dictionaries act as sets and that their values are never read, which is a good sign that the type is the wrong one. A reader meets a key and value structure and looks for the meaning of the value before learning there is none.

That choice spreads into the loop. TryGetValue demands an out argument, so a variable called str is declared at the top of the method, set to an empty string before each lookup, overwritten by the lookup and then ignored. Setting it first does nothing, since an out argument is always assigned by the call. The test and the recording are also two separate steps in two branches, although together they are a single idea: note this value and tell me whether it was already there.

HashSet<string> expresses precisely that. Its Add method returns true when the value is new and false when it is already present, so a negated Add is the duplicate test and the recording at once. I considered keeping the dictionaries and switching to ContainsKey, which would remove str but leave the meaningless values and the two-branch shape. HashSet lives in a namespace the dictionaries already come from, so the source needs no further import. It does require framework 3.5 or later with System.Core referenced, which the project probably has but which should be confirmed by building it.

The message for a code found in the database has a similar problem. Six array slots are filled by index and passed to string.Concat, and the array variable itself is declared for the whole method. The neighbouring message for repeats within the sheet is already built with plain concatenation, so I follow that form. The pieces and their order are unchanged: for grid row 0 with code 100, both the present lines and the new ones append 第2行：100 and a line break to what has been collected so far.

While those two scratch variables go, the remaining per-row values should move as well. The name, the code and the two arrays of matching records are assigned afresh for each row that needs them, and declaring them where they are assigned makes it obvious that nothing carries over from one row to the next. str_提示 stays in the upper declarations, because it is not a per-row value.

The name rule has one subtlety to preserve. A name with matches in the database adds the number of matches and is not recorded as seen; only the other branch consults the seen names. The Add call therefore has to remain inside that else branch. Take three rows named A with no database match. Today the first row misses the lookup and is stored, and the next two hit it, giving a count of 2. With the set, the first Add returns true and the next two return false, so the count is again 2.

The code rule differs in that the lookup against earlier rows runs whether or not the database already holds the code, so a code can end up in both lists. That stays, since the Add call sits after the database block rather than within it. For codes 100, 200, 100 the third row, index 2, is the only one reported as a repeat, as 第4行, under both versions. Both collections use the default string comparison, so codes differing in case or surrounding spaces remain distinct.

A test should pin down those two examples, plus a name that matches two database records and appears twice in the sheet, which must count 4, and a code that is both stored and repeated. The exact message text deserves comparison too, since the concatenation is rewritten. The check is tied to a grid and message boxes, so in practice this is probably a manual import with a small prepared sheet.

@@ -152,9 +152,7 @@
             int num_名称重复 = 0;
             DataTable dataTable_Right = null;
             DataSet ds_顾客;
-            string str_顾客名称, str_顾客代码, str, str_提示;
-            DataRow[] drArr_名称, drArr_代码;
-            string[] str_检查结果项;
+            string str_提示;
 
             // All customers are loaded once and searched in memory; if SelectAll returns null, the
             // database checks and the in-sheet name check are both skipped.
@@ -173,21 +171,21 @@
                 _frm_进度条.Refresh();
             }
 
-            // These dictionaries act as sets of codes and names seen in earlier grid rows; their
-            // values are never read.
-            Dictionary<string, string> h_顾客代码 = new Dictionary<string, string>();
-            Dictionary<string, string> h_顾客名称 = new Dictionary<string, string>();
+            // Codes and names seen in earlier grid rows. Add returns false when the value is
+            // already in the set, so one call both tests for a repeat and records the value.
+            HashSet<string> h_顾客代码 = new HashSet<string>();
+            HashSet<string> h_顾客名称 = new HashSet<string>();
             for (int j = 0; j < dgv_Main.Rows.Count; j++)
             {
                 // Names are trimmed, but codes are compared exactly as entered.
-                str_顾客名称 = dgv_Main.Rows[j].Cells["顾客名称"].Value.ToString().Trim();
-                str_顾客代码 = dgv_Main.Rows[j].Cells["条码"].Value.ToString();
+                string str_顾客名称 = dgv_Main.Rows[j].Cells["顾客名称"].Value.ToString().Trim();
+                string str_顾客代码 = dgv_Main.Rows[j].Cells["条码"].Value.ToString();
                 //检查顾客名称重复
                 if (dataTable_Right != null)
                 {
                     // Single quotes are doubled so the value forms a valid string literal in the
                     // Select filter.
-                    drArr_名称 = dataTable_Right.Select("顾客名称='" + str_顾客名称.Replace("'", "''") + "'");
+                    DataRow[] drArr_名称 = dataTable_Right.Select("顾客名称='" + str_顾客名称.Replace("'", "''") + "'");
                     if (drArr_名称 != null && drArr_名称.Length != 0)
                     {
                         // A name found in the database adds one for each matching record;
@@ -197,11 +195,8 @@
                     }
                     else
                     {
-                        str = "";
-                        if (h_顾客名称.TryGetValue(str_顾客名称, out str))
+                        if (!h_顾客名称.Add(str_顾客名称))
                             num_名称重复++;
-                        else
-                            h_顾客名称.Add(str_顾客名称, "");
                     }
                 }
                 // Rows without a code skip both code checks and the progress update.
@@ -211,27 +206,17 @@
                 //检查顾客代码是否已存在于数据库
                 if (dataTable_Right != null)
                 {
-                    drArr_代码 = dataTable_Right.Select("条码='" + str_顾客代码.Replace("'", "''") + "'");
+                    DataRow[] drArr_代码 = dataTable_Right.Select("条码='" + str_顾客代码.Replace("'", "''") + "'");
                     if (drArr_代码 != null && drArr_代码.Length != 0)
                     {
-                        str_检查结果项 = new string[6];
-                        str_检查结果项[0] = str_数据库中已存在;
-                        str_检查结果项[1] = "第";
                         // Grid row j is reported as row j+2, so grid row 0 appears as 第2行.
-                        str_检查结果项[2] = (j + 2).ToString();
-                        str_检查结果项[3] = "行：";
-                        str_检查结果项[4] = str_顾客代码;
-                        str_检查结果项[5] = "\r\n";
-                        str_数据库中已存在 = string.Concat(str_检查结果项);
+                        str_数据库中已存在 = str_数据库中已存在 + "第" + (j + 2).ToString() + "行：" + str_顾客代码 + "\r\n";
                     }
                 }
                 //检查顾客代码是否重复录入
-                str = "";
                 // Only repeats are listed; the first row carrying a code is not.
-                if (h_顾客代码.TryGetValue(str_顾客代码, out str))
+                if (!h_顾客代码.Add(str_顾客代码))
                     str_表中重复 = str_表中重复 + " 第" + (j + 2).ToString() + "行：";
-                else
-                    h_顾客代码.Add(str_顾客代码, "");
 
                 if (_frm_进度条 != null)
                 {
